When the size grip misbehaves, nothing says why. It may not be drawn at all, a press may miss it or use the wrong button, a drag may be cut short or never released, or movement may go nowhere because nobody handles the resize event. All of these look the same from outside: the window does not resize.

We want the grip to explain itself in the standard .NET trace output, at sensible levels of detail. It should be silent by default and turned on in the application configuration under the name SizeGripper. Resizing, painting and event reporting must stay as they are.

The grip is a chain of small silent decisions. Painting does something only if UseVisualStyles is true. A press outside Bounds returns at once, a press with a button other than Left sets _mousePressed and nothing more, and RaiseDoResize drops a movement when the delta is empty or when DoResize has no handler. Each decision is reasonable, but none leaves a trace. Someone whose window will not resize has no way to tell which branch was taken short of attaching a debugger, and a debugger is awkward here because breaking in the middle of a drag disturbs the very mouse events being studied.

The need is therefore for messages at the decision points, not for any change of behaviour. I want them off by default, because this runs inside a user interface where most sessions never need them. A TraceSwitch from System.Diagnostics fits: with no configuration its level is Off, it can be set in the application configuration under a name, and it already grades messages into Warning, Info and Verbose. The messages go through Trace.WriteLine, so whatever listeners the program has will pick them up.

I considered exposing a diagnostic event on SizeGripper instead, but then the host would have to subscribe and format things itself, which moves the work to the wrong side. Debug.WriteLine is simpler still, yet it vanishes from release builds, which is where an odd theme or a missed mouse release is most likely to turn up. Trace.WriteLine depends on the TRACE symbol; projects normally define it in both configurations, but that still has to be checked for this one.

The levels follow from how often a thing happens and how suspicious it is. A movement with no handler attached, and a new drag that begins while the old one is still armed, are Warning, since neither should occur in a healthy program. The start and end of a drag, a non-left press on the grip, and a grip that cannot be drawn are Info. Presses outside the grip and individual movements are Verbose, because ordinary clicking in the host produces the first and a single drag can produce a long run of the second.

Painting needs some care. A host may repaint many times a second, so a message on every paint without a grip would bury everything else. I keep a flag that is set when the absence is reported and cleared again when the grip is drawn. The result is one message per disappearance, and a theme that is switched off, on and off again during a session is reported twice. The message also separates visual styles being off for the whole application from a theme that has no gripper part, by looking at RenderWithVisualStyles. UseVisualStyles probably combines exactly those two conditions, and the wording relies on that.

In the press handler I read Bounds once into a local, so the rectangle that is tested is also the rectangle that is printed. Reading the property a second time just for the message would repeat work and could in principle show a different value from the one that decided the outcome. With the local, a Verbose line for a missed press gives the button, the point and the rectangle, which is enough to see whether the user aimed badly or the grip sits somewhere unexpected. The second case is realistic, because the form that owns the grip sets its Offset to (0, 1).

For drags, a start message alone is not very informative, so I keep a count of non-empty movements and their running sum, both reset when a left press arms the drag. Take a grip covering (88,38) to (100,50). A left press at (90,40), a move to (93,38) and a release there raise DoResize once with (3,-2) today and say nothing. With tracing at Info, the same sequence raises the same single event and writes that a drag started at {X=90,Y=40} and that it ended by Left release at {X=93,Y=38} after 1 move(s), {X=3,Y=-2} in total.

The end message names the button because any release ends the drag, as the comment in that handler says. If a user holds Left, and then presses and releases Right, the drag stops although Left is still down. That looks like a random failure from outside; the trace will state that a Right release ended it. The message has to be written before the two flags are cleared, since _canRiseDoResize is what tells a real drag from an ordinary click.

The opposite problem is a release that never arrives, for instance because mouse capture is lost. Then _canRiseDoResize remains true, and today the next left press on the grip simply sets it again. I test it before it is set and warn with the old count and total, ahead of resetting them. The state after the press is the same as now; only the evidence is kept.

In RaiseDoResize the combined condition has to be split so that the two reasons for not raising can be told apart. An empty delta still returns quietly, since a mouse message without movement is normal. A missing handler still raises nothing, but the first movement of the drag writes a warning; later movements of the same drag do not repeat it. The stored location advances before either test, exactly as at present, so a handler attached in mid-drag does not receive a jump.

All messages pass through one helper that compares the switch level before it formats anything, so a disabled Verbose line costs little more than a call and a small argument array. It prefixes the host's type name, because several controls could each own a grip and their messages would otherwise mix. The form that uses the grip adds e.Offset.X and e.Offset.Y to its own size, and it keeps getting the same values through the same event arguments.

A test should attach a listener, set the switch, and drive a plain Control through press, move and release. It should pin that the sequence above raises one event with (3,-2) whether the switch is Off or Verbose, that Off writes nothing, that a drag with no handler and two movements writes one warning, and that two successive paints without a grip write one message. Tests that need a real grip depend on the theme of the machine, so they should skip when visual styles are unavailable.

@@ -10,6 +10,7 @@
 #region Imports
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -51,6 +52,19 @@
         /// </summary>
         private bool _canSaveCursor = true;
         private Point _mouseLocation;
+        /// <summary>
+        /// Off unless the application configuration sets a level for "SizeGripper". Warning shows
+        /// lost drags, Info adds drag starts and ends, Verbose adds every move and missed press.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("SizeGripper", "Size grip availability and resize drags");
+        /// <summary>
+        /// Set once the missing grip has been traced, so that repaints do not repeat the message.
+        /// </summary>
+        private bool _missingGripTraced;
+        // Non-empty moves of the current drag and their sum, kept for the trace messages only.
+        private int _dragMoves;
+        private Point _dragTotal = Point.Empty;
         private Point _offset = Point.Empty;
 
         public event DoResizeEventHadler DoResize;
@@ -110,6 +124,15 @@
             if (UseVisualStyles)
             {
                 Renderer.DrawBackground(e.Graphics, Bounds);
+                _missingGripTraced = false;
+            }
+            else if (!_missingGripTraced)
+            {
+                _missingGripTraced = true;
+                WriteTrace(TraceLevel.Info, "the grip is not available: {0}",
+                    System.Windows.Forms.Application.RenderWithVisualStyles ?
+                    "the current theme does not define it" :
+                    "visual styles are off for the application");
             }
         }
 
@@ -136,8 +159,10 @@
             // Presses outside the grip are ignored, so a drag can only start on it. Right or
             // middle presses on the grip set _mousePressed, which keeps the resize cursor, but
             // they do not arm DoResize.
-            if (!Bounds.Contains(e.Location))
-            {
+            Rectangle bounds = Bounds;
+            if (!bounds.Contains(e.Location))
+            {
+                WriteTrace(TraceLevel.Verbose, "{0} press at {1} is outside the grip {2}", e.Button, e.Location, bounds);
                 return;
             }
 
@@ -145,14 +170,33 @@
 
             if (e.Button == MouseButtons.Left)
             {
+                if (_canRiseDoResize)
+                {
+                    WriteTrace(TraceLevel.Warning, "the previous drag was never released; it made {0} move(s), {1} in total",
+                        _dragMoves, _dragTotal);
+                }
+
                 _canRiseDoResize = true;
                 // Starting point from which RaiseDoResize measures the first delta.
                 _mouseLocation = e.Location;
+                _dragMoves = 0;
+                _dragTotal = Point.Empty;
+                WriteTrace(TraceLevel.Info, "drag started at {0} on the grip {1}", e.Location, bounds);
+            }
+            else
+            {
+                WriteTrace(TraceLevel.Info, "{0} press at {1} is on the grip but does not start a drag", e.Button, e.Location);
             }
         }
 
         private void _parent_MouseUp(object sender, MouseEventArgs e)
         {
+            if (_canRiseDoResize)
+            {
+                WriteTrace(TraceLevel.Info, "drag ended by {0} release at {1} after {2} move(s), {3} in total",
+                    e.Button, e.Location, _dragMoves, _dragTotal);
+            }
+
             // A release of any button ends the drag, even when it happens outside the grip.
             _mousePressed = false;
             _canRiseDoResize = false;
@@ -207,9 +251,36 @@
             // so each event reports only new movement.
             Point offset = Point.Subtract(e.Location, new Size(_mouseLocation));
             _mouseLocation = e.Location;
-            if (!offset.IsEmpty && DoResize != null)
-            {
-                DoResize(this, new DoResizeEventArgs(offset));
+            if (offset.IsEmpty)
+            {
+                return;
+            }
+
+            _dragMoves++;
+            _dragTotal.Offset(offset);
+
+            if (DoResize == null)
+            {
+                // Traced for the first move only, so that a long drag gives a single warning.
+                if (_dragMoves == 1)
+                {
+                    WriteTrace(TraceLevel.Warning, "the grip is dragged but DoResize has no handler");
+                }
+                return;
+            }
+
+            WriteTrace(TraceLevel.Verbose, "move {0} reports {1}, {2} in total", _dragMoves, offset, _dragTotal);
+            DoResize(this, new DoResizeEventArgs(offset));
+        }
+
+        /// <summary>
+        /// Writes a message, prefixed with the host's type name, if the switch allows the level.
+        /// </summary>
+        private void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (_traceSwitch.Level >= level)
+            {
+                Trace.WriteLine(_parent.GetType().Name + ": " + string.Format(format, args), _traceSwitch.DisplayName);
             }
         }
 
